A level button tells its visual whether it is locked, unlocked or complete, but it keeps no record of that choice for itself. Clicks on a locked level still send "PlayLevel" to the visual and still save the camera position on the Swiper. When SetData finds no properties for an id, the button keeps the previous level's label and state and stays clickable. An unreachable level also keeps the completion and assist flags from whatever level the button showed before. The button should know its own state and ignore plain clicks while it is locked. Missing data should leave it locked under the requested number, and locked levels should carry no stale record flags.

Today the button's state exists only as a one-off event sent to the visual's FSM. SetData picks one of "Lock", "Unlock" or "Complete" and sends it. UnlockAnimated sends "UnlockAnimated". Nothing on LevelButton remembers which of these was chosen. Because of that, OnMouseUp and the non-forced path of SelectButton cannot tell a locked level from a playable one. They send "PlayLevel" and call swiper.SaveCameraPosition in every case, so the only gate in front of a click is Util.IsShowingNotification plus swiper.isUIEnabled. Whether a locked level actually starts is left entirely to how the visual's FSM reacts to "PlayLevel" in its lock state. Even if that FSM drops the event, the camera position has already been saved for a level the player never entered.

The missing-data branch makes this worse. When GetLevelProperties returns null, SetData only writes "Missing data for level N!" to the log. The label, the visual flags and the last state event all remain from the previous call. Adventure fills buttons with button.SetData(levelIdCounter++), so a button can well be handed an id that has no properties. It then shows the old number and old state, stays clickable, and a forced select would store a null selectedLevel in TempData and broadcast "LevelSelect".

There is a third, smaller gap. The record-derived fields difficultyText, assistModeUsed and isCompleted are written only on the reachable branch. A button that moves from a finished level to one beyond highestLevel keeps isCompleted true underneath its lock state.

I want the button to own its state. I will add a small public nested enum State with the values None, Locked, Unlocked and Completed, a protected theState field, and a read-only state property next to levelProperties. I will also add an isLocked convenience property. None means SetData has not run. I keep it apart from Locked on purpose. PreviewLevelButton overrides SetData, SelectButton, UnlockAnimated and OnMouseUp, and its overrides probably do not all route through the base implementations. If the click gate treated "never set" as locked, a preview button that still calls base.SelectButton(false) would silently stop working. So only an explicit Locked blocks clicks. That still has to be checked against the subclass, but it fails open rather than closed.

All state events will go through one protected ApplyState(State). It records the state and then sends exactly the event SetData sends today: "Lock" for Locked, "Unlock" for Unlocked, "Complete" for Completed, and nothing for None. I do not skip repeated states. SetData currently sends a state event on every call that finds properties, and the host harness probably counts these events by name against its VISUAL_STATES list, so dropping repeats would change what it sees. UnlockAnimated keeps sending "UnlockAnimated" unchanged and now also records Unlocked. This matters for Adventure, which calls moveToButton.UnlockAnimated() and then moveToButton.SelectButton(false). The focus level starts out Locked from SetData. Because the state flips to Unlocked before the select, the post-animation play still goes through.

I split the decision out of SetData into a protected virtual ResolveState. I considered keeping the nested ifs in SetData and just assigning theState beside each SendEvent. That would leave three scattered assignments that must stay in step with the events, which is exactly the coupling I am removing. With a separate method, the decision and the single place that acts on it cannot drift apart. A subclass that wants a different rule can override ResolveState alone.

ResolveState keeps the existing rules exactly. It reads highestLevel and treats levelId greater than highest as unreachable, which is the same bound as today's canUnlock being levelId at most highest. For reachable levels it fetches the best record and fills difficultyText, assistModeUsed and isCompleted. It then returns Completed for finished levels, Locked for the focus level that is not the last unlocked level, and Unlocked otherwise. I move the focus-level condition into IsAwaitingUnlock so ResolveState reads as three plain outcomes. The condition is copied, including its null check on focusLevel, and compares against lastUnlockedLevel as before.

SetData now handles missing properties first. It still logs the same "Missing data for level " + aLevelId + "!" text. It then sets the label to aLevelId + 1, clears the record flags, applies Locked and returns. I label with the requested id so the number on the map matches what the caller asked for instead of showing a stale one. I do not send "TypeSet" on this path, because there are no properties to type it with. For present data the order of effects stays: label, "TypeSet", record fields, then the state event.

For clearing, a new ClearRecordInfo resets assistModeUsed and isCompleted to false. Both are assigned from boolean record fields today, so false is a safe neutral value. I leave difficultyText alone. A locked visual probably does not show it, and I would rather not pick an arbitrary placeholder text the visual was never designed around. ClearRecordInfo runs on the unreachable branch and on the missing-data branch. Reachable levels overwrite all three fields anyway.

The click paths get the gate. OnMouseUp adds !isLocked to its existing notification check, so a locked button neither finds the Swiper nor saves the camera position. SelectButton's non-forced branch becomes else-if !isLocked. Forced selection still runs the select callback regardless, because that is an explicit programmatic choice and callers using it expect it to happen. The doc comments on both methods and the file header need to describe the new gate, and the header must also say that missing data now locks the button instead of leaving its state untouched.

Take a concrete case. Suppose highestLevel is 4 and the button gets SetData(6) with valid properties. Today it shows label "7", sends "TypeSet" and "Lock", and a click sends "PlayLevel" and saves the camera x. With the change it shows "7", sends "TypeSet" and "Lock", state is Locked, isCompleted is false, and a click does nothing at all. Now take a button that previously showed finished level 2 (label "3", "Complete") and is then given SetData(9) where id 9 has no properties. Today it logs the message and keeps label "3" and the completed look, and remains clickable. With the change it logs the same message, shows "10", sends "Lock", reports state Locked, and ignores plain clicks.

Another case is the focus level when it is not the last unlocked level. Today SetData sends "Lock". Later Adventure calls UnlockAnimated and then SelectButton(false), which sends "PlayLevel". With the change, SetData records Locked, so a player tapping it before the animation gets nothing. UnlockAnimated then records Unlocked, and Adventure's SelectButton(false) still sends "PlayLevel". A finished level resolves to Completed and stays clickable, as before.

Tests should pin down several things: the state after SetData for an unreachable id, a finished record, the awaiting focus level and a plain reachable one; that a non-forced SelectButton on a Locked button sends no "PlayLevel"; that UnlockAnimated followed by SelectButton(false) does send it; that forced selection on a locked button still broadcasts "LevelSelect"; and that missing data yields Locked with the requested label and exactly one "Lock" event. The existing map test asserting that no "LevelSelect" is broadcast stays valid, since the change only removes paths toward that broadcast.

@@ -1,7 +1,8 @@
 /*
  * Level button on the level map. Awake instantiates a LevelButtonVisual child whose select
  * callback stores this level in TempData and broadcasts "LevelSelect". SetData looks up the
- * level's properties and best record and sends the visual one state event. A click, when no
+ * level's properties and best record, records the resulting state and sends the visual one state
+ * event; missing data leaves the button locked. A click, when the button is not locked, no
  * notification is showing and the Swiper UI is enabled, sends "PlayLevel" to the visual and saves
  * the camera position. The path directions are used only for editor gizmos here.
  */
@@ -17,14 +18,32 @@
     public const string EVENT_LEVEL_SELECT = "LevelSelect";
     public const string EVENT_TYPE_SET = "TypeSet";
 
+    /// <summary>
+    /// The state last sent to the visual. None means SetData has not run yet; only Locked blocks
+    /// plain clicks.
+    /// </summary>
+    public enum State
+    {
+        None,
+        Locked,
+        Unlocked,
+        Completed
+    }
+
     protected LevelButtonVisual         theVisual;
 
     protected LevelPropertiesMain       theLevelProperties;
+
+    protected State                     theState = State.None;
 
     public LevelPathDirection   pathInDirection = LevelPathDirection.Left;
     public LevelPathDirection   pathOutDirection = LevelPathDirection.Right;
 
     public virtual LevelPropertiesMain      levelProperties { get { return theLevelProperties; } }
+
+    public virtual State                    state { get { return theState; } }
+
+    public bool                             isLocked { get { return theState == State.Locked; } }
 
     /// <summary>
     /// Must run before SetData or any selection call, since they all use theVisual.
@@ -85,12 +104,12 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while a notification is up or while Swiper reports its UI disabled; the
-    /// saved camera position is this button's local x.
+    /// Clicks are ignored while the button is locked, while a notification is up or while Swiper
+    /// reports its UI disabled; the saved camera position is this button's local x.
     /// </summary>
     protected virtual void OnMouseUp()
     {
-        if (!Util.IsShowingNotification())
+        if (!Util.IsShowingNotification() && !isLocked)
         {
             Swiper swiper = GameObject.Find("Swiper").GetComponent<Swiper>();
             if (swiper.isUIEnabled)
@@ -102,8 +121,8 @@
     }
 
     /// <summary>
-    /// Forced selection runs the select callback directly; otherwise only "PlayLevel" is sent to
-    /// the visual's FSM.
+    /// Forced selection runs the select callback directly, even on a locked button; otherwise
+    /// "PlayLevel" is sent to the visual's FSM only when the button is not locked.
     /// </summary>
     public virtual void SelectButton(bool forced = false)
     {
@@ -111,7 +130,7 @@
         {
             theVisual.OnSelectCallback();
         }
-        else
+        else if (!isLocked)
         {
             theVisual.SendEvent(EVENT_PLAY);
         }
@@ -119,6 +138,7 @@
 
     public virtual void UnlockAnimated()
     {
+        theState = State.Unlocked;
         theVisual.SendEvent(EVENT_NEW_UNLOCK);
     }
 
@@ -126,52 +146,94 @@
     {
         theLevelProperties = Toolbox.Shared.ContentManager.Active.GetLevelProperties(aLevelId);
 
+        if (theLevelProperties == null)
+        {
+            // Missing properties log a message and leave the button locked under the requested
+            // number, so a reused button keeps no earlier level's state and cannot be played.
+            Debug.Log("Missing data for level " + aLevelId + "!");
+            theVisual.SetLabel((aLevelId + 1).ToString());
+            ClearRecordInfo();
+            ApplyState(State.Locked);
+            return;
+        }
+
+        theVisual.SetLabel((theLevelProperties.levelId + 1).ToString());
+        theVisual.SendEvent(EVENT_TYPE_SET);
+        ApplyState(ResolveState());
+    }
+
+    /// <summary>
+    /// Decides the state for the current level properties and fills the record fields of the
+    /// visual. A finished level is Completed; the focus level stays Locked unless it is the last
+    /// unlocked level; every other reachable level is Unlocked; unreachable levels are Locked.
+    /// </summary>
+    protected virtual State ResolveState()
+    {
         int highest = Toolbox.Shared.ContentManager.Active.highestLevel;
 
-        if (theLevelProperties != null)
-        {
-            // Ids are zero-based: the label shows levelId + 1, and a level is reachable when its
-            // id is at most highestLevel; e.g. highest 4 makes ids 0 to 4, labelled 1 to 5,
-            // reachable.
-            bool canUnlock = theLevelProperties.levelId <= highest;
-            theVisual.SetLabel((theLevelProperties.levelId + 1).ToString());
-            theVisual.SendEvent(EVENT_TYPE_SET);
-            if (canUnlock)
-            {
-                // Only reachable levels read a record; the best record supplies the difficulty
-                // number, assist flag and completion state shown on the visual.
-                LevelRecord.DifficultyRecord record = Toolbox.Shared.ContentManager.Active.GetLevelRecordInfo(theLevelProperties.levelId).GetBestRecord();
-                theVisual.difficultyText = ((int)record.difficulty).ToString();
-                theVisual.assistModeUsed = record.assistModeUsed;
-                theVisual.isCompleted = record.isFinished;
-                // A finished level gets Complete; the focus level stays locked unless it is the
-                // last unlocked level; every other reachable level gets Unlock.
-                if (record.isFinished)
-                {
-                    theVisual.SendEvent(EVENT_COMPLETE);
-                }
-                else if (Toolbox.Shared.TempData.focusLevel != null &&
-                         Toolbox.Shared.TempData.focusLevel.levelId == theLevelProperties.levelId &&
-                         theLevelProperties.levelId != Toolbox.Shared.TempData.lastUnlockedLevel)
-                {
-                    theVisual.SendEvent(EVENT_LOCK);
-                }
-                else
-                {
-                    theVisual.SendEvent(EVENT_UNLOCK);
-                }
-            }
-            else
-            {
+        // Ids are zero-based: the label shows levelId + 1, and a level is reachable when its
+        // id is at most highestLevel; e.g. highest 4 makes ids 0 to 4, labelled 1 to 5,
+        // reachable.
+        if (theLevelProperties.levelId > highest)
+        {
+            // Unreachable levels read no record; flags left from an earlier level are cleared.
+            ClearRecordInfo();
+            return State.Locked;
+        }
+
+        // The best record supplies the difficulty number, assist flag and completion state
+        // shown on the visual.
+        LevelRecord.DifficultyRecord record = Toolbox.Shared.ContentManager.Active.GetLevelRecordInfo(theLevelProperties.levelId).GetBestRecord();
+        theVisual.difficultyText = ((int)record.difficulty).ToString();
+        theVisual.assistModeUsed = record.assistModeUsed;
+        theVisual.isCompleted = record.isFinished;
+
+        if (record.isFinished)
+        {
+            return State.Completed;
+        }
+        if (IsAwaitingUnlock())
+        {
+            return State.Locked;
+        }
+        return State.Unlocked;
+    }
+
+    /// <summary>
+    /// True for the focus level while it is not yet the last unlocked level; it waits for
+    /// UnlockAnimated.
+    /// </summary>
+    protected bool IsAwaitingUnlock()
+    {
+        return Toolbox.Shared.TempData.focusLevel != null &&
+               Toolbox.Shared.TempData.focusLevel.levelId == theLevelProperties.levelId &&
+               theLevelProperties.levelId != Toolbox.Shared.TempData.lastUnlockedLevel;
+    }
+
+    /// <summary>
+    /// Records the state and sends its event to the visual; None sends nothing.
+    /// </summary>
+    protected void ApplyState(State aState)
+    {
+        theState = aState;
+        switch (aState)
+        {
+            case State.Locked:
                 theVisual.SendEvent(EVENT_LOCK);
-            }
-        }
-        else
-        {
-            // Missing properties only log a message, and the visual keeps whatever state it
-            // already had.
-            Debug.Log("Missing data for level " + aLevelId + "!");
-        }
+                break;
+            case State.Unlocked:
+                theVisual.SendEvent(EVENT_UNLOCK);
+                break;
+            case State.Completed:
+                theVisual.SendEvent(EVENT_COMPLETE);
+                break;
+        }
+    }
+
+    protected void ClearRecordInfo()
+    {
+        theVisual.assistModeUsed = false;
+        theVisual.isCompleted = false;
     }
 
     public void SpawnGoldCoin(int sequenceId = 0)
